The temporary shadow works out zone boundaries by hand in every place that needs them. Reading has three almost identical branches that compare boundaries in slightly different ways, writing has its own variant, and resizing repeats the same paired update of the two maps again and again. That makes it hard to see that all of them follow the same rules, and easy to fix one and miss another. Please rework reading, writing and resizing so that each rule is stated once, and correct the misleading description above the read. Results, exceptions and stored data must stay exactly as they are.

The shadow keeps two maps side by side. One says which segment holds a position, the other says whether the application has written that position. Reading, writing and resizing all depend on where zones begin and end in those maps, and today each of them spells out that arithmetic for itself, mostly as a start plus a size written in full inside a condition.

Reading is the worst case. It compares the end of the data zone with the end of the shadow zone and has one branch for less, one for greater and one for equal. Inside each branch it asks again whether the request fits, and then sets the step size and advances one index or both. The three branches express a single idea: go as far as the nearest zone end, or as far as the request reaches, whichever comes first.

The branches do not even agree on how they test it. Two use a less-or-equal comparison, while the one where the shadow zone ends first uses a strict less-than. I have to work out by hand that this is harmless. If the request ends exactly on the shadow boundary, the strict test fails, the step is computed by subtraction and comes out equal to count, and the index moves on although nothing remains to be handled. It is correct, but the next person has to prove it again.

I can replace all of it with the minimum of the two ends. One small function clips count to a given end, another gives the end of a zone, with an overload for each kind of map. After the step, each index advances if the step lands on that map's zone end. When both zones end at the same place both tests hold, so the equal case needs no branch of its own.

Take a data zone covering 0 to 100 that is marked as written, and shadow zones covering 0 to 60 and 60 to 200. A read at position 40 with count 50 enters the greater branch today, because 100 is above 60. Position plus count is 90, which is not below 60, so the step is 20 and the shadow index advances. The next step starts at 60 with 30 left, enters the first branch, and takes all 30 because 90 is within 100.

With the new lines the first minimum is 60, the clip gives 20, and 40 plus 20 equals the shadow end but not the data end, so only the shadow index moves. The second minimum is 100, the clip gives 30, and 90 matches neither end. The segments receive the same two requests with the same offsets and sizes.

One internal difference is worth stating. When the request ends exactly on a data zone's end, the present less-or-equal test leaves the index alone, while the new test advances it. The step has then taken all of count, so there is no further step to use the index. I prefer this to a special condition, because "the index moves when the step lands on the end" is a rule that can be checked at a glance.

Writing has only the shadow map to follow, so it needs the same clip against a single end. For segments covering 0 to 100 and 100 to 150, a write of 30 bytes at position 90 takes 10 bytes and moves on, then takes the remaining 20. The new lines give the same 10 and 20. A write that ends exactly at 100 now also advances the index, but count is zero by then and the loop stops.

Resizing has a different repetition. Whenever the shadow map gets a new length, the data map has to follow it with false for any new range, and that pair of calls appears four times. If one copy lost its second half, the two maps would disagree about the length and the read would walk them out of step. A single method that sets both makes that mistake much harder to make.

Three of the four copies pass the shadow map's own length to the data map, and the last one passes the requested length directly. I use the shadow map's length throughout. The two are equal as long as the map reports the length it has just been given, and the shrinking loop already depends on that to finish, since its condition is the shadow map's length.

Shrinking also has an awkward shape. The loop hands back whole segments, breaks when it meets one that begins before the new length, and a separate condition after it then resizes that segment through a variable declared far above and initialised to null. I would rather let the loop deal with that segment where it finds it and then stop. The variable can then live inside each branch, as can the list of new segments used when growing.

With segments covering 0 to 100, 100 to 150 and 150 to 180, shrinking to 120 today returns the third, breaks on the second, and resizes that one to 20. The reworked loop does the same calls in the same order. Shrinking to 100 returns the third and the second, and no resize happens either way, because a zone starting exactly at the new length counts as lying beyond it. The failure case keeps its exception type and text, and it is still thrown before either map is given the final length.

I considered a cursor type that walks both maps and is shared by reading and writing. It would hide the indexes, but writing needs only one map and it also marks the data map as it goes, so a shared walker would need options for cases with little in common. Small private functions remove the duplication without adding that layer. The description above the read also needs care: it says the read works out which parts cannot come from the shadow file because the application wrote them, whereas the code skips parts whose data zone is false. I restate it to match, and add a line to the write about marking.

Tests should pin the boundaries rather than the helpers. For reads, that means requests that end just before, on and just after a data end, a shadow end and an end shared by both, with a prefilled buffer to show that unwritten parts are left untouched. For writes, one that crosses a segment end and one that stops on it. For resizing, growth followed by shrinking into the middle of a segment, onto a segment's start, and to zero, checking the length each time. Callers obtain the shadow by constructing it with a stream, and that constructor keeps its signature, so nothing outside has to change.

@@ -17,6 +17,40 @@
 
 		~TempShadow() { ((IPackUpable)this).PackUp(); }
 
+		#region Zone arithmetic and map bookkeeping
+		// The first position after the zone
+		private static long ZoneEnd(BooleanLinearMap.Zone zone)
+		{
+			return zone._start + zone._size;
+		}
+
+		private static long ZoneEnd(LinearMap<ShadowSegment>.Zone zone)
+		{
+			return zone._start + zone._size;
+		}
+
+		// How much of count that can be handled from position without passing zoneEnd
+		private static int ClipToZone(long position, int count, long zoneEnd)
+		{
+			if (position + count <= zoneEnd) return count;
+			return (int)(zoneEnd - position);
+		}
+
+		// The zone of the last segment. There must be at least one segment.
+		private LinearMap<ShadowSegment>.Zone LastZone()
+		{
+			return _shadowMap.GetZoneInd(_shadowMap.ZoneCount - 1);
+		}
+
+		// The two maps must always have the same length, so they are only resized here.
+		// When extending, segment holds the new range, and the range is not yet written by the application.
+		private void SetMapLengths(long length, ShadowSegment segment)
+		{
+			_shadowMap.SetLength(length, segment);
+			_dataMap.SetLength(_shadowMap.Length, false);
+		}
+		#endregion
+
 		#region Implementstion of IShadow
 		BooleanLinearMap IShadow.DataMap
 		{
@@ -45,7 +79,9 @@
 			 *  ShadowMap denotes possitions that is read from disk or simmilar.
 			 *  ZoneMaps progress through the file simultainious.
 			 * 
-			 *  Read calculates which parts cannot be read from Shadowfile but instead is written by the application.
+			 *  Each step goes from position to the nearest zone end in either map, or to the end of the request if that comes first.
+			 *  Parts that are not set in DataMap are skipped: the buffer is left as it is, but the part still counts as read.
+			 *  All other parts are read from the ShadowSegment that holds them.
 			 *  The total length of Shadow is the sum of the lengths.
 			 */
 			long s = position;
@@ -60,55 +96,13 @@
 				dataKey = _dataMap.GetZoneInd(dataMapIndex);
 				LinearMap<ShadowSegment>.Zone shadowMapKey = _shadowMap.GetZoneInd(shadowMapIndex);
 
-				if (dataKey._start + dataKey._size < shadowMapKey._start + shadowMapKey._size)
-				{
-					if ((position + count) <= (dataKey._start + dataKey._size))
-					{
-						read = count;
-						
-					}
-					else
-					{							
-						read = (int)(dataKey._start + dataKey._size - position);
-						
-						dataMapIndex++;
-					}
-				}
-				else if (dataKey._start + dataKey._size > shadowMapKey._start + shadowMapKey._size)
-				{
-					if ((position + count) < (shadowMapKey._start + shadowMapKey._size))
-					{
-						read = count;
-
-						
-					}
-					else
-					{
-						read = (int)(shadowMapKey._start + shadowMapKey._size - position);
-
-						shadowMapIndex++;
-					}
-								
-				}
-				else
-				{
-					if ((position + count) <= (dataKey._start + dataKey._size))
-					{
-						read = count;
-
-						
-					}
-					else 
-					{
-						
-						read = (int)(dataKey._start + dataKey._size - position);
-
-
-						dataMapIndex++;
-						shadowMapIndex++;
-						
-					}
-				}
+				// When both zones end at the same position, both maps move on
+				long dataEnd = ZoneEnd(dataKey);
+				long shadowEnd = ZoneEnd(shadowMapKey);
+				read = ClipToZone(position, count, Math.Min(dataEnd, shadowEnd));
+				if (position + read == dataEnd) dataMapIndex++;
+				if (position + read == shadowEnd) shadowMapIndex++;
+
 				if (!dataKey._value)
 				{
 					count -= read; position += read; buffer += read;	// And so we skip it
@@ -132,32 +126,26 @@
 		{
 			if (length == _shadowMap.Length)  return ;
 
-			LinearMap<ShadowSegment>.Zone zone = null;
-
-			List<ShadowSegment> lstSeg;
-
 			if (length > _shadowMap.Length)
 			{
 				// If there if files already exists, we we resize the last of them, instead of getting a new
 				if (_shadowMap.ZoneCount > 0)
 				{
-					zone = _shadowMap.GetZoneInd(_shadowMap.ZoneCount - 1);
+					LinearMap<ShadowSegment>.Zone zone = LastZone();
 					long extention = ShadowManager.ResizeShadowSegment(zone._value, length - zone._start);
 
 					if (extention != zone._size)
 					{
-						_shadowMap.SetLength(zone._start + extention, zone._value);
-						_dataMap.SetLength(_shadowMap.Length, false);
+						SetMapLengths(zone._start + extention, zone._value);
 					}
 				}
 				if (_shadowMap.Length != length)
 				{
 					// else we need some more, so we increase a file
-					lstSeg = ShadowManager.GetShadowSegment(length - _shadowMap.Length, _parent);
+					List<ShadowSegment> lstSeg = ShadowManager.GetShadowSegment(length - _shadowMap.Length, _parent);
 					foreach (ShadowSegment seg in lstSeg)
 					{
-						_shadowMap.SetLength(_shadowMap.Length + seg.Length, seg);
-						_dataMap.SetLength(_shadowMap.Length, false);
+						SetMapLengths(_shadowMap.Length + seg.Length, seg);
 					}
 				}
 			}
@@ -165,26 +153,21 @@
 			{
 				while (_shadowMap.Length > length)
 				{
-					zone = _shadowMap.GetZoneInd(_shadowMap.ZoneCount - 1);
-					if (zone._start >= length)
+					LinearMap<ShadowSegment>.Zone zone = LastZone();
+					if (zone._start < length)
 					{
-						ShadowManager.ReturnShadowSegment(zone._value); // zone._value is a ShadowSegment. This routine basically calls the dispose method of IShadow
-						_shadowMap.SetLength(zone._start, null);
-						_dataMap.SetLength(_shadowMap.Length, false);
+						// The new end is inside this segment, so it is kept but shortened
+						long remaining = length - zone._start;
+						if (ShadowManager.ResizeShadowSegment(zone._value, remaining) != remaining)
+							throw new AmnesiaException("ShadowManager.ResizeShadowSegment failed");
+
+						SetMapLengths(length, null);
+						break;
 					}
-					else
-						break;
-				}
-				if (_shadowMap.Length > length)
-				{
-					if (ShadowManager.ResizeShadowSegment(
-						zone._value,
-						length - zone._start)
-						 != length - zone._start)
-						throw new AmnesiaException("ShadowManager.ResizeShadowSegment failed");
-
-					_shadowMap.SetLength(length, null);
-					_dataMap.SetLength(length, false);
+
+					// The whole segment is beyond the new end
+					ShadowManager.ReturnShadowSegment(zone._value); // zone._value is a ShadowSegment. This routine basically calls the dispose method of IShadow
+					SetMapLengths(zone._start, null);
 				}
 			}
 		}
@@ -206,6 +189,7 @@
 			 *  ZoneMaps progress through the file simultainious.
 			 * 
 			 *  Write calculates which parts is in which ShadowFile and then delegates the actual write to corresponding IShadow.
+			 *  Each part written is also set in DataMap, since Read skips everything that is not set there.
 			 */
 			
 			if (count == 0) return;
@@ -216,15 +200,9 @@
 			while (count > 0)
 			{
 				LinearMap<ShadowSegment>.Zone shadowMapKey = _shadowMap.GetZoneInd(shadowMapIndex);
-				if ((position + count) <= (shadowMapKey._start + shadowMapKey._size))
-				{
-					write = count;
-				}
-				else
-				{
-					write = (int)(shadowMapKey._start + shadowMapKey._size - position);
-					shadowMapIndex++;
-				}
+				long shadowEnd = ZoneEnd(shadowMapKey);
+				write = ClipToZone(position, count, shadowEnd);
+				if (position + write == shadowEnd) shadowMapIndex++;
 
 				shadowMapKey._value.Write(position - shadowMapKey._start, buffer, write);
 				_dataMap.SetValue(position, write, true);
